When preparing a capability fails because the device index cannot be deleted, the restart file made for that attempt stays behind, asking for a restart though nothing was prepared. A failed attempt should leave no new restart file, keep an older one, and report if clean-up fails.

The task first makes sure the restart file exists, then asks the device to delete its index. If DeleteFile returns anything other than Success or ParameterFailure, the branch adds "Failed to delete device index." and sets the result to Failure, but does nothing about the restart file. A file created moments earlier therefore outlives the attempt that needed it. Whatever later looks for that file probably restarts the device for a capability that was never prepared.

Swapping the two steps looks simpler, but it gives a worse failure: if the restart file then could not be created, the index would already be gone from the relay with no marker to go with it. I keep the order and undo the local step instead. Deleting the file unconditionally would also be wrong, because the marker is shared between capabilities and one that was already there may belong to an earlier, successful preparation. So the task has to remember whether the file was missing when it looked, and remove it only in that case.

Take a capability that requires a restart, with no restart file present, and a DeleteFile result outside the two accepted values. Today the result is Failure and the file remains; afterwards the result is still Failure and the file is gone. With the same result but a restart file already in place, the file survives both before and after. With ParameterFailure the index step counts as fine, so a new marker stays, as it should.

Removing the file can itself throw, for instance if something holds it open. That must not escape and hide the index failure, so I catch it, add a second error message naming the path, and write the detail to Console.Error. Tests should pin the new-file and existing-file cases on a failed index delete, plus the accepted results keeping the marker. It still has to be checked that the queue does not go on sending a capability after this task fails, since that send would want the marker.

@@ -77,6 +77,7 @@
             // Create the restart file if required.
             string DeviceIndexFilepath = string.Format(@"\USER\{0}", m_Capability.IndexFile);
             string RestartFilePath = System.IO.Path.Combine(m_DeviceDirectory, m_RestartFilename);
+            bool RestartFileIsNew = false;
 
             try
             {
@@ -84,7 +85,8 @@
                 {
                     // The marker is only created when missing, so an existing restart file is left
                     // untouched and repeated runs for several capabilities share one marker.
-                    if (!File.Exists(RestartFilePath))
+                    RestartFileIsNew = !File.Exists(RestartFilePath);
+                    if (RestartFileIsNew)
                     {
                         // File.Create returns an open stream; closing it at once releases the
                         // handle so the empty marker file can be read or deleted later.
@@ -109,6 +111,21 @@
                 {
                     AddErrorMessage("Failed to delete device index.");
                     result = eQueueTaskSuccessState.Failure;
+
+                    // A marker made by this run would ask for a needless restart. One that was
+                    // already there may belong to another capability, so it is kept.
+                    if (RestartFileIsNew)
+                    {
+                        try
+                        {
+                            File.Delete(RestartFilePath);
+                        }
+                        catch (Exception e)
+                        {
+                            AddErrorMessage(String.Format("Error deleting '{0}'", RestartFilePath));
+                            Console.Error.WriteLine("Error deleting '{0}' from QueueTaskInitialiseCapabilityForSend: {1}", RestartFilePath, e.Message);
+                        }
+                    }
                 }
             }
 
